After a ball is lost, the paddle takes it back but does not bring it to rest. If the left button is still held from the last launch, the returned ball is fired again on the very next frame, with no chance to aim. A ball returned while still moving and non-kinematic also keeps its old velocity. Any bump between it and the paddle sounds like a bounce and steers it. The launch push is then added on top of that leftover motion. Every newly attached ball should sit still on the paddle until a fresh left click.

Today the carry logic in Update is stateless. Every frame that attachedBall is set, the paddle forces its size, turns off shooting and copies attachedBall.rigidbody into ballRigidbody. It places that rigidbody 5.5 units above the paddle and then checks Input.GetMouseButton(0). If the left button is down at all, the ball is made non-kinematic, pushed up with ballspeed and released. Nothing tells apart a ball that has just arrived from one that has been sitting on the paddle for a while.

That matters because of how a ball comes back. The ball's own controller looks up the object tagged paddle and writes paddle.attachedBall = base.gameObject. It hands back the same ball object, not a new one from spawnBall. From the paddle's side, the ball simply shows up in attachedBall in whatever physical state it was in when it was lost. I still have to check whether the ball's controller resets velocity or kinematic state before handing it back. It probably does not, and nothing in the paddle assumes it does.

Three symptoms follow from this. First, held input carries over. GetMouseButton reports the button as down for as long as it is held, not just on the frame it goes down. Suppose a player is holding the left button when the ball is lost. On the next Update, attachedBall is set and GetMouseButton(0) is true, so the ball is launched at once. It is carried for zero frames, from wherever the paddle happens to be. The same applies at the start of the level if the button is still down from whatever click led there.

Second, the launch is only clean if the ball starts at rest. Launching clears isKinematic and calls AddForce(0, ballspeed, 0). For the first ball that is fine: the prefab is probably kinematic and still, since the code only ever clears isKinematic and never sets it. A ball that comes back after being lost is in a different state. Its isKinematic was cleared by its earlier launch, and its velocity is whatever it had when it fell out. Setting ballRigidbody.position each frame moves it but does not stop it. The next launch therefore adds the push on top of stale motion, and the speed and direction vary from life to life.

Third, a non-kinematic ball held 5.5 units above the paddle can touch it. OnCollisionEnter then plays paddlesound and adds a sideways force of 100 times the contact offset, exactly as if the ball had bounced. For example, a contact 2 units right of centre gives a push of 200 in x on a ball that is supposed to be sitting still.

The fix I want is to treat "a ball has just been attached" as an event and prepare the ball once at that moment. The paddle cannot be notified, because attachedBall is a public field that the ball's controller writes directly. Renaming it or turning it into a method would break that caller. So I keep the field as it is and add a private preparedBall that remembers which ball the paddle last prepared. In Update, when attachedBall is set and differs from preparedBall, a new prepareBall method runs. It records the ball, fetches its rigidbody into ballRigidbody, and zeroes velocity and angular velocity. It then makes the body kinematic, which matches the state the first spawned ball is probably in. The order is deliberate: velocities are cleared while the body is still dynamic, and only then is it made kinematic.

Because the same ball object comes back each time, comparing object identity alone would miss the second arrival: the ball would still equal preparedBall from the previous life. So the launch also clears preparedBall. I move the launch into a launchBall method so that clearing isKinematic, applying the push, dropping attachedBall and forgetting preparedBall all happen in one place. Any reattachment after a launch then counts as new, whether it is the same object or a different one.

For the input, I considered switching to GetMouseButtonDown. It would fix the carried-over press, but only by accident. A click that happens to go down on the exact frame the ball is returned would still fire it, and the intent would be hidden. Instead, prepareBall sets waitForRelease to Input.GetMouseButton(0) at the moment of attachment. While waitForRelease is true, Update only watches for the button going up and clears the flag on that frame without launching. After that, the existing GetMouseButton(0) check fires the launch the first frame the button is held again. This keeps today's behaviour when no button is down at attachment: the ball launches on the first frame the button is held, as before.

In OnCollisionEnter, I return early when col.gameObject is the carried attachedBall. That skips both the sound and the steering force, since a resting ball is not a bounce. With the ball kinematic, such contacts probably no longer produce collision events, so this is mostly a safeguard for the frame of attachment. It also covers any setup where the ball's kinematic state is changed elsewhere. The check is written as attachedBall && col.gameObject == attachedBall, so no ball being held means nothing is skipped. On the launch frame itself attachedBall is already null, so a genuine first contact after launch is handled normally.

What stays the same: the paddle still snaps to the 36 by 4 by 12 scale and disables greenpillScript.canShoot while carrying. The carry offset is still 5.5 units, and the 40-unit spawn offset is still overridden on the first frame. The launch force is still ballspeed straight up, and the bounce steering is unchanged for real hits. attachedBall remains a public GameObject field, and assigning it still puts the paddle back into carrying, so the ball controller's line compiles and behaves as before. ballRigidbody is still public. It is now assigned once per attachment rather than every frame, which gives the same value as long as the attached ball doesn't change.

Two worked examples. Suppose the player holds the left button as the ball drops out, and the ball controller hands it back with a downward velocity. Under the present lines, the next Update sees GetMouseButton(0) as true and launches immediately. The upward push is added to the leftover downward velocity, and the ball keeps isKinematic false throughout. Under the new lines, that Update prepares the ball: velocity becomes zero, isKinematic becomes true and waitForRelease becomes true. The ball is carried while the button stays down, the flag clears on the release frame, and the launch happens on the next press from a standstill.

Now suppose no button is held when a ball is returned. Present code: the ball is carried while dynamic, so any touch with the paddle plays paddlesound and steers it. New code: the ball is prepared and carried while kinematic, waitForRelease is false, and the first frame the left button is held launches it exactly as today's code would.

A test should pin down the following. A ball attached while the left button is held is not launched until the button has been released and pressed again. A returned ball has zero velocity and is kinematic while carried. The same ball object returned a second time is prepared again. A collision with the carried ball plays no sound and applies no force. Launch with no button held at attachment should behave as before.

The header comment and the in-line launch comment describe the old rule, that the first frame the button is held launches. I update both to say that a fresh click is needed and that a returned ball is brought to rest first.

@@ -1,9 +1,10 @@
 /*
  * Controls the paddle in the second level, the same way as the first. It tracks the mouse x within
- * bounds and holds attachedBall until a left click launches it. It fires lasers on a right click
- * while greenpillScript.canShoot is true, and cycles four materials in a coroutine.
+ * bounds and holds attachedBall until a fresh left click launches it. It fires lasers on a right
+ * click while greenpillScript.canShoot is true, and cycles four materials in a coroutine.
  * ballcontroller2 sets attachedBall again after a lost ball, which puts the paddle back into
- * carrying.
+ * carrying. Every newly attached ball is brought to rest and made kinematic first, and a left
+ * button that is already down at that moment has to be released before it can launch the ball.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,14 @@
 	public Rigidbody laserRigidbody;
 
 	public Material[] materials;
+
+	// The ball last made ready for carrying. When attachedBall holds a ball other than this one,
+	// or the same ball again after a launch, it is brought to rest before it is carried.
+	private GameObject preparedBall;
+
+	// True while the left button is still down from before the current ball was attached, so a
+	// press meant for the previous ball does not launch this one.
+	private bool waitForRelease;
 
 	public paddlecontroller2()
 	{
@@ -76,17 +85,29 @@
 			// these effects end when a ball is lost.
 			base.gameObject.transform.localScale = new Vector3(36f, 4f, 12f);
 			greenpillScript.canShoot = false;
-			ballRigidbody = attachedBall.rigidbody;
+			// A ball that has just been attached, whether spawned at the start or handed back
+			// after a lost ball, is brought to rest before it is carried.
+			if (attachedBall != preparedBall)
+			{
+				prepareBall(attachedBall);
+			}
 			// Keeps the held ball 5.5 units above the paddle centre. The spawn point 40 above is
 			// overridden on the first frame.
 			ballRigidbody.position = base.transform.position + new Vector3(0f, 5.5f, 0f);
-			if (Input.GetMouseButton(0))
-			{
-				ballRigidbody.isKinematic = false;
-				ballRigidbody.AddForce(0f, ballspeed, 0f);
-				// A single push is applied on the first frame the left button is held, and
-				// dropping the reference stops the carry.
-				attachedBall = null;
+			if (waitForRelease)
+			{
+				// The left button was already down when the ball was attached. That press belongs
+				// to the previous ball, so the launch waits until it is released.
+				if (!Input.GetMouseButton(0))
+				{
+					waitForRelease = false;
+				}
+			}
+			else if (Input.GetMouseButton(0))
+			{
+				// A single push is applied on the first frame the left button is held after any
+				// earlier press was released, and dropping the reference stops the carry.
+				launchBall();
 			}
 		}
 		shoot();
@@ -97,8 +118,27 @@
 		attachedBall = (GameObject)UnityEngine.Object.Instantiate(ballPrefab, base.transform.position + new Vector3(0f, 40f, 0f), Quaternion.identity);
 	}
 
+	public virtual void prepareBall(GameObject ball)
+	{
+		preparedBall = ball;
+		ballRigidbody = ball.rigidbody;
+		// A ball handed back after being lost still moves as it did when it fell out. Its motion is
+		// cleared while it is still dynamic, and it is then held kinematic like a freshly spawned
+		// ball, so the launch push always starts from rest.
+		ballRigidbody.velocity = Vector3.zero;
+		ballRigidbody.angularVelocity = Vector3.zero;
+		ballRigidbody.isKinematic = true;
+		waitForRelease = Input.GetMouseButton(0);
+	}
+
 	public virtual void OnCollisionEnter(Collision col)
 	{
+		// The ball being carried rests on the paddle and is not a bounce, so it neither plays the
+		// paddle sound nor gets steered.
+		if (attachedBall && col.gameObject == attachedBall)
+		{
+			return;
+		}
 		base.audio.PlayOneShot(paddlesound, 0.5f);
 		ContactPoint[] contacts = col.contacts;
 		int i = 0;
@@ -117,6 +157,16 @@
 		}
 	}
 
+	public virtual void launchBall()
+	{
+		ballRigidbody.isKinematic = false;
+		ballRigidbody.AddForce(0f, ballspeed, 0f);
+		attachedBall = null;
+		// Forgetting the prepared ball makes the next attachment count as new, even when the same
+		// ball is handed back after it is lost.
+		preparedBall = null;
+	}
+
 	public virtual void shoot()
 	{
 		if (greenpillScript.canShoot && Input.GetMouseButtonDown(1))
